The site manager XML export and import each spell out the same format separately. The Protocol and Logontype numbers and the PasvMode texts are bare literals on both sides, and only comments tie the two together. The way an element's own text is picked out as a name is repeated too, and the writing of one server sits deep inside the grouping loops. Please state these shared facts once and give writing a server the same standing as reading one, so the two directions cannot drift apart unnoticed. Exported files, imported sites, warnings and exceptions must stay exactly as they are.

The XML export and the XML import are two halves of one mapping, but the code does not present them that way. The export builds each `Server` element inside a loop over sites, nested in a loop over groups. The import has a method of its own, `ReadServer`. Anyone who wants to compare the two has to match a deeply indented block against a separate method, field by field.

The values that must agree are written twice. The export turns `ProtocolKind` into the integers 1, 3, 4 and 6, while the import matches the strings "1", "3" and "4" and sends everything else to FTP. The link between them is a comment saying that the codes reverse `ReadServer`'s mapping. If someone changes a number on one side, the compiler has nothing to say about it.

The logon codes have the same problem in a more confusing form. The export writes 5 for a private key and 3 for keyboard-interactive, and the import compares `Logontype` with "5" and "3". The number 3 also stands for implicit FTPS in the protocol switch, so a search for the literal finds two unrelated meanings. Names remove that ambiguity, which a comment next to one of the switches cannot do.

`PasvMode` is the smallest case. The export chooses between `MODE_PASSIVE` and `MODE_ACTIVE`, and the import treats everything except `MODE_ACTIVE` as passive. A typing mistake in the export's active text would therefore not fail anywhere: an active site would simply come back as passive. One constant used by both sides rules out that kind of mismatch.

There is also a repeated query on the reading side. The folder name and the server name both come from the element's direct `XText` nodes, trimmed, with blank ones ignored. The folder takes the first such text and the server takes the last. That difference is deliberate, so I want to share the filtering and leave the choice of first or last where it is made.

I considered a lookup table that pairs each `ProtocolKind` with its code and serves both directions. It fits badly, because the mapping is not one to one. `Scp` and `Sftp` both write 1, and reading 1 must give `Sftp`. Unknown or missing codes must give `Ftp`, so the table would need a separate fallback as well as a rule about which pair wins. Two short switches over shared constants show these asymmetries more plainly.

Enums for the codes are another option, but they would need parsing on import and a cast on export. Parsing also brings its own leniency: a numeric parse accepts "01" as 1, whereas the present string match does not, so that file would read differently. String constants keep the comparison exactly as strict as it is now. They also work directly as patterns in the import's switch.

Changing the export from integers to strings is safe for the output. `XElement` converts simple content to text, so an integer 1 and the string "1" both produce `<Protocol>1</Protocol>`. The same holds for `Logontype`. `Type` has no counterpart in the lines I am changing in `ReadServer`, so its literal 0 can stay as it is.

I move the construction of one server into `WriteServer`, which returns the finished element, and the loop only adds it to the current parent. The order inside the element matters for identical files: the fixed children come first, then `Keyfile` when a path is set, then the site name as the element's own text. I keep that order, and I also keep the rule that no `Pass` element is written. Adding the element to its parent after it is complete is what the loop already does.

Take an `Scp` site with password login, the user name "web" and passive mode off. The present lines write `Protocol` 1, `Logontype` 2 and `PasvMode` `MODE_ACTIVE`. With the constants, `SftpCode`, `NormalLogon` and `ActiveMode` give the same three texts. Reading them back gives `Sftp`, no change to the authentication method, and `Passive` false, both before and after. The loss of `Scp` is existing behaviour, and I leave it alone.

For the text query, consider a server whose direct text nodes are a line break, then "Web" with indentation around it, then another line break. Today the trimmed values are an empty string, "Web" and an empty string, and `LastOrDefault` with its length test returns "Web". The new helper `OwnTexts` drops the two blanks first, so a plain `LastOrDefault` sees only "Web". When every node is blank, both forms return null, and the fallback to the `Name` child still applies.

In the authentication branch, `Logontype` is looked up twice and `Keyfile` twice. I read each into a local once, so that the condition and the assignment clearly use the same value. A file with `Logontype` 3 and a non-empty `Keyfile` still selects `PrivateKey`, because the key test comes first. A file with `Logontype` 5 and no `Keyfile` still selects `PrivateKey` with an empty path. Neither lookup has side effects, so reading both up front changes nothing.

The comments need some care, since several of them describe the other direction. The one about the server name says where the export writes it, and that place becomes `WriteServer`. The note about plain FTP should refer to the named code instead of a bare 6. The remark that `SCP` reads back as `SFTP` remains true and moves along with the switch it explains.

Callers use only the public parse, materialize and build methods, and none of those signatures change. An existing test already parses an XML file, materializes the site, exports it and parses the result again, which exercises both directions. A sharper test would fix the literal element values for each `ProtocolKind` and each logon case. A pure round trip would still pass if a shared constant were changed by mistake, and other programs depend on the actual numbers.

@@ -36,6 +36,22 @@
     /// defaults, so property names in a file must match exactly.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    // Protocol codes of the site manager XML, shared by WriteServer and ReadServer.
+    private const string SftpCode = "1";
+    private const string FtpsImplicitCode = "3";
+    private const string FtpsExplicitCode = "4";
+    private const string FtpCode = "6";
+
+    // Logontype codes; ReadServer acts only on the last two.
+    private const string AnonymousLogon = "0";
+    private const string NormalLogon = "2";
+    private const string InteractiveLogon = "3";
+    private const string KeyLogon = "5";
+
+    // PasvMode values; ReadServer takes anything but ActiveMode as passive.
+    private const string PassiveMode = "MODE_PASSIVE";
+    private const string ActiveMode = "MODE_ACTIVE";
 
     /// <summary>Reads either format; the contents decide, the file name only names it in warnings.</summary>
     public static SiteInterchangeResult Parse(string fileName, string contents)
@@ -133,52 +149,57 @@
 
             foreach (var site in group)
             {
-                // These codes reverse ReadServer's mapping, except that SCP shares SFTP's code and
-                // so reads back as SFTP, and plain FTP is written as 6, which ReadServer's default
-                // arm reads back as FTP.
-                var protocol = site.Protocol switch
-                {
-                    ProtocolKind.Sftp or ProtocolKind.Scp => 1,
-                    ProtocolKind.FtpsImplicit => 3,
-                    ProtocolKind.FtpsExplicit => 4,
-                    _ => 6,
-                };
-                // Key and keyboard-interactive logins have their own codes, which ReadServer maps
-                // back; any other method is written as 2 with a user name and 0 without, and both
-                // read back as the default method.
-                var logon = site.AuthMethod switch
-                {
-                    AuthenticationMethod.PrivateKey => 5,
-                    AuthenticationMethod.KeyboardInteractive => 3,
-                    _ => string.IsNullOrWhiteSpace(site.Username) ? 0 : 2,
-                };
-                // No Pass element is written, so exported XML never holds a password.
-                var server = new XElement("Server",
-                    new XElement("Host", site.Host),
-                    new XElement("Port", site.Port),
-                    new XElement("Protocol", protocol),
-                    new XElement("Type", 0),
-                    new XElement("User", site.Username),
-                    new XElement("Logontype", logon),
-                    new XElement("PasvMode", site.Passive ? "MODE_PASSIVE" : "MODE_ACTIVE"),
-                    new XElement("Comments", site.Notes),
-                    new XElement("RemoteDir", EncodeRemoteDir(site.InitialRemotePath)),
-                    new XElement("LocalDir", site.LocalStartPath));
-                // Keyfile is written only when a path is set; on import, its presence alone
-                // selects key authentication.
-                if (!string.IsNullOrWhiteSpace(site.PrivateKeyPath))
-                {
-                    server.Add(new XElement("Keyfile", site.PrivateKeyPath));
-                }
-
-                // The name is the element's own text in this format, after its child elements.
-                server.Add(site.Name);
-                parent.Add(server);
+                parent.Add(WriteServer(site));
             }
         }
 
         // Servers sits under the FileZilla3 root, where ParseXml looks for it.
         return new XDocument(new XDeclaration("1.0", "UTF-8", "yes"), new XElement("FileZilla3", servers)).ToString();
+    }
+
+    /// <summary>Builds the Server element of one site; ReadServer is its counterpart.</summary>
+    private static XElement WriteServer(SiteProfile site)
+    {
+        // ReadServer maps these codes back, except that SCP shares SFTP's code and so reads back
+        // as SFTP; FtpCode reads back as FTP through ReadServer's default arm.
+        var protocol = site.Protocol switch
+        {
+            ProtocolKind.Sftp or ProtocolKind.Scp => SftpCode,
+            ProtocolKind.FtpsImplicit => FtpsImplicitCode,
+            ProtocolKind.FtpsExplicit => FtpsExplicitCode,
+            _ => FtpCode,
+        };
+        // Key and keyboard-interactive logins have their own codes, which ReadServer maps back;
+        // any other method depends only on whether there is a user name, and both of those codes
+        // read back as the default method.
+        var logon = site.AuthMethod switch
+        {
+            AuthenticationMethod.PrivateKey => KeyLogon,
+            AuthenticationMethod.KeyboardInteractive => InteractiveLogon,
+            _ => string.IsNullOrWhiteSpace(site.Username) ? AnonymousLogon : NormalLogon,
+        };
+        // No Pass element is written, so exported XML never holds a password.
+        var server = new XElement("Server",
+            new XElement("Host", site.Host),
+            new XElement("Port", site.Port),
+            new XElement("Protocol", protocol),
+            new XElement("Type", 0),
+            new XElement("User", site.Username),
+            new XElement("Logontype", logon),
+            new XElement("PasvMode", site.Passive ? PassiveMode : ActiveMode),
+            new XElement("Comments", site.Notes),
+            new XElement("RemoteDir", EncodeRemoteDir(site.InitialRemotePath)),
+            new XElement("LocalDir", site.LocalStartPath));
+        // Keyfile is written only when a path is set; on import, its presence alone selects key
+        // authentication.
+        if (!string.IsNullOrWhiteSpace(site.PrivateKeyPath))
+        {
+            server.Add(new XElement("Keyfile", site.PrivateKeyPath));
+        }
+
+        // The name is the element's own text in this format, after its child elements.
+        server.Add(site.Name);
+        return server;
     }
 
     /// <summary>
@@ -216,7 +237,7 @@
                     // A folder's name is its first non-blank direct text node; an unnamed
                     // top-level folder leaves the group empty, while an unnamed nested one adds a
                     // trailing '/'.
-                    var name = child.Nodes().OfType<XText>().Select(t => t.Value.Trim()).FirstOrDefault(t => t.Length > 0) ?? string.Empty;
+                    var name = OwnTexts(child).FirstOrDefault() ?? string.Empty;
                     Walk(child, group.Length == 0 ? name : group + "/" + name);
                 }
                 else if (child.Name == "Server")
@@ -230,16 +251,15 @@
     private static SiteInterchangeEntry ReadServer(XElement server, string group, List<string> warnings)
     {
         string Value(string name) => server.Element(name)?.Value.Trim() ?? string.Empty;
-        // The name is the last non-blank direct text node, which is where BuildFileZillaXml writes
-        // it; without one, a Name child element is used, or an empty string if that is missing
-        // too.
-        var name = server.Nodes().OfType<XText>().Select(t => t.Value.Trim()).LastOrDefault(t => t.Length > 0) ?? Value("Name");
-        // Missing or unknown codes, including the 6 that export writes for plain FTP, give FTP.
+        // The name is the last non-blank direct text node, which is where WriteServer puts it;
+        // without one, a Name child element is used, or an empty string if that is missing too.
+        var name = OwnTexts(server).LastOrDefault() ?? Value("Name");
+        // Missing or unknown codes, as well as the FtpCode that WriteServer writes, give FTP.
         var protocol = Value("Protocol") switch
         {
-            "1" => ProtocolKind.Sftp,
-            "3" => ProtocolKind.FtpsImplicit,
-            "4" => ProtocolKind.FtpsExplicit,
+            SftpCode => ProtocolKind.Sftp,
+            FtpsImplicitCode => ProtocolKind.FtpsImplicit,
+            FtpsExplicitCode => ProtocolKind.FtpsExplicit,
             _ => ProtocolKind.Ftp,
         };
         // An empty group gets a new profile's default group. The port is kept only within 1 to
@@ -253,19 +273,21 @@
             Host = Value("Host"),
             Port = int.TryParse(Value("Port"), out var port) && port is > 0 and < 65536 ? port : protocol.DefaultPort(),
             Username = Value("User"),
-            Passive = Value("PasvMode") != "MODE_ACTIVE",
+            Passive = Value("PasvMode") != ActiveMode,
             Notes = Value("Comments"),
             InitialRemotePath = DecodeRemoteDir(Value("RemoteDir")),
             LocalStartPath = Value("LocalDir"),
         };
         // A key file forces key authentication whatever Logontype says; otherwise Logontype 3
         // gives keyboard-interactive, and anything else keeps the default method.
-        if (Value("Logontype") == "5" || Value("Keyfile").Length > 0)
+        var logon = Value("Logontype");
+        var keyFile = Value("Keyfile");
+        if (logon == KeyLogon || keyFile.Length > 0)
         {
             site.AuthMethod = AuthenticationMethod.PrivateKey;
-            site.PrivateKeyPath = Value("Keyfile");
-        }
-        else if (Value("Logontype") == "3")
+            site.PrivateKeyPath = keyFile;
+        }
+        else if (logon == InteractiveLogon)
         {
             site.AuthMethod = AuthenticationMethod.KeyboardInteractive;
         }
@@ -294,6 +316,10 @@
 
         return new SiteInterchangeEntry(site, password);
     }
+
+    /// <summary>The element's direct text nodes, trimmed and without blank ones; folder and site names are kept there.</summary>
+    private static IEnumerable<string> OwnTexts(XElement element)
+        => element.Nodes().OfType<XText>().Select(t => t.Value.Trim()).Where(t => t.Length > 0);
 
     /// <summary>The format writes "1 0 3 var 3 www" for /var/www: a type, a prefix length, then each segment by length.</summary>
     private static string DecodeRemoteDir(string value)
